The shipping configuration IDs field on the CDON account form accepts input that cannot be right. The all-zero GUID passes, and so does the same configuration listed twice. Text made only of separators such as ";" or ",\n," also passes, so the field looks filled in but configures nothing. Such values should be rejected with the existing "wrong value" message so they never reach CDON.

Today the rule for `ShippingConfigurationIds` runs only when the text is not blank. It splits the text on carriage returns, line feeds, commas and semicolons, trimming entries and dropping empty ones. It passes if every remaining entry makes `Guid.TryParse` succeed. That asks only "does every piece look like a GUID?" and not "is this a usable list of configurations?" Three cases slip through. `Guid.Empty` parses fine, but it is never a real configuration ID. A GUID repeated, even with different casing or with braces, parses fine each time. A value like ";" or ", ," passes the `When` guard because it is not whitespace, yet the split yields no entries, so `All` returns true on an empty sequence. The account is then saved with text that probably parses to no configuration at all downstream.

The fix belongs in the `Must` predicate, since the message key and the `When` guard are already correct. I could keep stacking conditions onto the one-line lambda. It is already long, though, and counting duplicates plus an empty-result check would make it unreadable. So I am moving the check into a private static method in a new Utilities region and passing it to `Must` as a method group. The method walks the split entries once. It fails on any entry that does not parse or parses to `Guid.Empty`. It keeps a `HashSet<Guid>` and fails when `Add` returns false. Finally it requires at least one ID to have been collected. Comparing parsed `Guid` values rather than raw strings matters here. "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" are the same configuration, and a string comparison would miss that.

The separators and split options must stay exactly as they are. Whatever consumes this setting probably splits it the same way, and the validator should not reject text the rest of the plugin reads fine, or the other way round. The `When` condition stays, so a blank field is still valid and means "no configurations". Only non-blank text that yields nothing useful now fails. No new localized resource is needed. The existing `ShippingConfigurationIds.Wrong` message already covers "this list is not valid", and callers that register the validator through dependency injection see no signature change.

Three examples. For "00000000-0000-0000-0000-000000000000" the current rule returns true, because `Guid.TryParse` succeeds. The new rule rejects it as the empty GUID. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301;{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" both entries parse, so today it is accepted. With the new rule the second `Add` returns false and the field is flagged. For ";" today's rule sees zero entries and passes, while the new one fails because no ID was collected.

Tests should pin down several cases. A single valid GUID passes. Several distinct GUIDs across mixed separators pass. Whitespace-only input still passes, because of `When`. The empty GUID fails. A duplicate in different formatting fails. Separator-only text fails. Text with one unparsable entry among good ones still fails as before.

@@ -63,7 +63,7 @@
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.Cdon.Fields.ShippedFrom.Wrong"));
 
         RuleFor(model => model.ShippingConfigurationIds)
-            .Must(value => value.Split(['\r', '\n', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).All(id => Guid.TryParse(id, out _)))
+            .Must(IsValidShippingConfigurationIds)
             .When(model => !string.IsNullOrWhiteSpace(model.ShippingConfigurationIds))
             .WithMessageAwait(localizationService.GetResourceAsync("MelveVo.Plugin.Marketplace.Cdon.Fields.ShippingConfigurationIds.Wrong"));
 
@@ -101,4 +101,30 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Check whether the value is a list of distinct non-empty shipping configuration identifiers
+    /// </summary>
+    /// <param name="value">Identifiers separated by new lines, commas or semicolons</param>
+    /// <returns>True if the list contains at least one identifier and all identifiers are valid; otherwise false</returns>
+    private static bool IsValidShippingConfigurationIds(string value)
+    {
+        var ids = new HashSet<Guid>();
+        foreach (var entry in value.Split(['\r', '\n', ',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!Guid.TryParse(entry, out var id) || id == Guid.Empty)
+                return false;
+
+            //the same configuration listed twice (in any format) is most likely a copy-paste mistake
+            if (!ids.Add(id))
+                return false;
+        }
+
+        //separators only, nothing to configure
+        return ids.Count > 0;
+    }
+
+    #endregion
 }
